Effects spawned on a monster stay where they were placed. If the monster lunges, gets knocked back or is otherwise moved while a longer effect is still playing, the effect is left hanging in empty space beside it. Designers need a per-effect FollowTarget option, set in the inspector, that makes an effect placed on a single monster move along with that monster for as long as both exist. Any motion the effect has of its own must be kept. Effects placed at a group's centre stay put, and existing effects must behave as today unless the option is switched on.

Once an element has been spawned, rotated and optionally flipped, this component does just one more thing with its placement record: it stores the object in GOs so that OnDestroy can remove it. The sprite is then tinted, and that is all. Nothing remembers which monster the element belongs to, so nothing can react when that monster moves. For a short hit flash this is invisible. For a lingering aura or a shield effect it shows as soon as the monster shifts.

The missing piece is therefore a link between element and monster that outlives the spawn. I add a public bool, FollowTarget, which is false by default, so prefabs that are already configured keep their fixed placement. When it is on and there is a monster, PlayAnimElement records the element's transform, the monster's transform and the monster's position at that moment in a small private class.

The obvious shortcut is to parent the element to the monster. I decide against it because a child also inherits scale and rotation, so a squash or a turn of the monster would distort an effect whose facing has already been worked out. The element would also disappear with the monster if that object is destroyed, whereas today its lifetime is tied to this component through GOs. Copying the position alone avoids both.

Even with copying there are two ways to do it. Writing monster position plus a fixed offset every frame would wipe out any movement the effect makes by itself, such as a rising sparkle. Adding only the distance the monster has travelled since the last frame leaves that movement intact. Take a monster at (2, 0, 0) with an element at (2, 1.5, 0), and let the monster lunge to (5, 0, 0). Today the element remains at (2, 1.5, 0). With the option on, the delta of (3, 0, 0) brings it to (5, 1.5, 0). If the effect had meanwhile drifted up by 0.2 on its own, it ends at (5, 1.7, 0) rather than being pulled back down.

I do this in LateUpdate instead of in Update. Monster movement probably happens in Update or in coroutines, and both have run by the time LateUpdate is called, so the element does not trail by a frame. It also keeps the delay handling, which resets the timer after playback, free of unrelated work. The method is protected and virtual like its neighbours. Whether a derived class or the base already declares a LateUpdate of its own still has to be checked, since that one would hide this or be hidden by it.

Objects can vanish in the meantime. An effect may well destroy itself when its animation ends, and a monster may be removed from the scene. Unity's null comparison on the stored transforms covers both cases, and the entry is then dropped. When only the monster is gone, the element stays at its last position and is still cleaned up through GOs as before. The loop runs backwards so that removing an entry does not skip the next one.

An element at a group centre has no monster to track, so it is never recorded. I could make it chase the average of the group, but that average would jump whenever a member dies, which looks worse than standing still. The comment on the option says that it concerns single monsters only, so nobody expects more from it in the inspector.

Tests should pin down that with the option off the element does not move when the monster does, and that with it on the lunge above gives (5, 1.5, 0), including when the monster moves in the same frame as the spawn. They should also cover independent drift being preserved, a group-centre element staying in place, and destroying either the element or the monster without an exception on the next LateUpdate.

@@ -3,7 +3,8 @@
  * once per target through ExecuteOnTargets. Playback runs from Start when Delay is zero, otherwise
  * once from Update after Delay seconds. Placement and facing are mirrored from the combat
  * direction and the caster's side. Each spawned object is tinted, rotated and kept in GOs, so
- * OnDestroy removes it together with this component.
+ * OnDestroy removes it together with this component. With FollowTarget set, an element placed on a
+ * single monster also moves along with that monster.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,13 @@
     public float Delay;
     public float MultipleEnemiesDelay;
     public bool TriggerOnEverySingleTarget = true;
+    // Only affects elements placed on a single monster; those at a group centre stay in place.
+    public bool FollowTarget;
     public List<AnimElementOverride> Overrides;
     protected float timer;
 
     protected List<GameObject> GOs = new List<GameObject>();
+    private readonly List<FollowingElement> followingElements = new List<FollowingElement>();
     protected int targetCount = 1;
 
     protected virtual void Start() {
@@ -66,6 +70,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves each following element by the distance its monster has travelled since the last frame.
+    /// Only the difference is added, so motion of the element itself is kept.
+    /// </summary>
+    protected virtual void LateUpdate() {
+        for (int i = followingElements.Count - 1; i >= 0; --i) {
+            var following = followingElements[i];
+            // Either object may have been destroyed in the meantime.
+            if (following.Element == null || following.Target == null) {
+                followingElements.RemoveAt(i);
+                continue;
+            }
+            Vector3 targetPosition = following.Target.position;
+            following.Element.position += targetPosition - following.LastTargetPosition;
+            following.LastTargetPosition = targetPosition;
+        }
+    }
+
+    private class FollowingElement
+    {
+        public Transform Element;
+        public Transform Target;
+        public Vector3 LastTargetPosition;
+    }
+
     private void OnDestroy() {
         for (int i = GOs.Count - 1; i >= 0; --i) {
             Destroy(GOs[i]);
@@ -102,6 +131,15 @@
 
         GOs.Add(animElement.gameObject);
 
+        // Without a single monster the element sits at the group centre and has nothing to follow.
+        if (FollowTarget && monster != null) {
+            followingElements.Add(new FollowingElement {
+                Element = animElement.transform,
+                Target = monster.transform,
+                LastTargetPosition = monster.transform.position
+            });
+        }
+
         var sprite = animElement.gameObject.GetComponent<tk2dBaseSprite>();
         if (sprite != null) {
             // The tint is doubled, so the default Color.gray (0.5) leaves RGB unchanged: a sprite
